Opening the NTRIP data server list publishes an UpdateUIData message even though the user has not chosen anything. The server already in use is preselected, and that preselection is announced exactly as if it were a new choice, so whoever listens refreshes for nothing, and does so while the screen is still being built.

Opening the list should still highlight the current server and leave the profile's internet connection pointed at it, but without any announcement. When the user picks a server, including the one already in use, the connection must be updated and the message published as today.

The constructor reads the server from the profile's internet connection, walks Items, and calls SelectDataServer on the first entry with the same ID. SelectDataServer is the override that handles a real choice: it calls the base selection, assigns SelectedDataServer to the connection, then builds an UpdateUIData message with that server in Parameters and publishes it. One method therefore serves two situations, restoring an earlier choice and making a new one, and only the second is news to anyone.

Take a connection whose server has ID 7 and a list with IDs 3, 7 and 9. Under the present lines, opening the screen matches the second entry, assigns its server to the connection and publishes one message carrying server 7, before the user has touched anything. If the user then picks 9, a second message follows. With the new lines, opening marks entry 7 and assigns its server with no message at all, and picking 9 gives the first and only message, carrying server 9.

The timing makes it worse than a redundant refresh. The publish happens inside the constructor and the message names this as its sender, so a subscriber that is called directly receives a view model that has not finished being built. The internet profile properties view model is what opens this screen, and it is probably also the one that refreshes its server entry from the message. It would then be refreshing while it is being navigated away from, with a server it already has.

I want the distinction to sit in the code path rather than in a flag. A boolean field set around the constructor's call would also silence the message, but it leaves the override depending on hidden state that has to be reset properly if something throws. Instead I pull the shared part, base selection plus the assignment to the connection, into a private ApplyDataServer. The override calls it and then publishes; the preselection calls it and stops there. The matching loop moves into PreselectDataServer, so the comment about staying silent sits beside the code it describes.

I considered having the preselection skip the assignment as well, since the IDs already agree. The entry in the list may be a different object from the one on the connection, though, and today opening the screen swaps in the list's object. If a server's details are edited from this screen, the connection probably benefits from sharing that object. Dropping the assignment would alter that quietly, and the problem is only the announcement, so I keep it.

I also leave alone the case where the user picks the server that is already in use. That is a deliberate action, its details may have been edited in the meantime, and a listener can reasonably want to hear about it. Comparing the old and new server to suppress that message would risk leaving a stale entry on the properties screen, so every call to the override still publishes once the assignment has succeeded.

Error handling keeps its outcome. The override keeps its own try block around both the shared step and the publish. The preselection runs inside the constructor's try, so a failure in the base selection or in the cast to InternetConnection is logged there instead of in the override. When no ID matches, the loop ends without selecting anything, as before. The file's opening comment says each selection is announced, which stops being true, so it has to be reworded to separate the two cases.

A test should subscribe to the messenger, open the screen with a connection whose server is in the list, and check that no UpdateUIData message arrives while SelectedDataServer has the expected ID and the connection holds that same server. It should then select another entry and expect exactly one message whose Parameters is the new server, and select that entry again and expect one more. What still has to be checked is whether another subscriber relies on the message that opening the screen sends; I consider that unlikely, because it carries no new choice.

@@ -1,8 +1,8 @@
 /*
  * Lists the NTRIP data servers for the current RTK profile and keeps the profile's internet
- * connection pointed at the chosen one. Each selection is written to the connection and announced
- * in an UpdateUIData message that carries the server. The profile properties view uses that
- * message to refresh its server entry.
+ * connection pointed at the chosen one. Each selection is written to the connection. One made by
+ * the user is also announced in an UpdateUIData message that carries the server; the preselection
+ * on opening is not. The profile properties view uses that message to refresh its server entry.
  */
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.GNSS;
@@ -39,17 +39,7 @@
                 Parameters = new object[] { m_rtProfile };
 
                 RealtimeDataServer dataServer = ((InternetConnection)m_rtProfile.Device.SourceConnection).Server;
-                // Preselects the first item whose server ID matches the server already on the
-                // connection; this also publishes the notification again. With no match, nothing
-                // is selected.
-                foreach (NTRIPServerItem itemDataServer in Items)
-                {
-                    if (((RealtimeDataServer)itemDataServer.Value).ID == dataServer.ID)
-                    {
-                        SelectDataServer(itemDataServer);
-                        break;
-                    }
-                }
+                PreselectDataServer(dataServer);
             }
             catch (Exception ex)
             {
@@ -77,8 +67,9 @@
             try
             {
 
-                base.SelectDataServer(itemDataServer);
-                ((InternetConnection)m_rtProfile.Device.SourceConnection).Server = SelectedDataServer;
+                ApplyDataServer(itemDataServer);
+
+                // Only a choice made on the open screen is announced, not the preselection.
 
                 MvxNotificationMessage msg =
                     new MvxNotificationMessage(this, MvxNotificationMessage.MessageId.UpdateUIData);
@@ -91,5 +82,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Selects the first item whose server ID matches the server already on the connection.
+        // This only restores an earlier choice, so no notification is published. With no match,
+        // nothing is selected.
+        private void PreselectDataServer(RealtimeDataServer dataServer)
+        {
+            foreach (NTRIPServerItem itemDataServer in Items)
+            {
+                if (((RealtimeDataServer)itemDataServer.Value).ID == dataServer.ID)
+                {
+                    ApplyDataServer(itemDataServer);
+                    break;
+                }
+            }
+        }
+
+        // Marks the item as selected and points the profile's internet connection at its server.
+        private void ApplyDataServer(NTRIPServerItem itemDataServer)
+        {
+            base.SelectDataServer(itemDataServer);
+            ((InternetConnection)m_rtProfile.Device.SourceConnection).Server = SelectedDataServer;
+        }
+        #endregion
     }
 }
